SSH_MSG_IGNORE messages are often sent as keep-alives or traffic padding, so they are encoded and decoded often. Both directions currently go through the general stream-based reader and writer, which adds buffering and copying for a message whose layout is fixed and trivial. Encoding and decoding should be cheap, and the bytes produced and accepted must stay exactly the same.

Both directions of `SshMsgIgnore` use the generic SSH helpers. `ToArray` creates a `SshMemoryWriter`, writes the type byte and the payload as an SSH string, then calls `ToArray()` on the writer. That probably means a growable buffer plus a final copy. `RestoreFrom` creates a `SshMemoryReader`, reads the type byte, checks it with `Assert.Equal`, and reads the string. The layout is fixed: one type byte, a four-byte big-endian length, and the payload (the RFC 4251 string encoding, which the helpers presumably follow). So the exact output size is known in advance, and the payload can be copied in one block.

For encoding I allocate one array of `5 + len`, set the type byte and the four length bytes by hand, and `Buffer.BlockCopy` the payload. I use this path only when `m_data` is non-null. For a null payload I keep the existing writer path, because I don't know how `WriteString` handles null and that behaviour must not change. The old `catch (IOException)` fallback stays with the writer path, which is the only place that can raise it.

For decoding I add a fast path in front of the reader. It runs only when the input is well-formed: at least 5 bytes, the first byte equal to `TYPE`, and a non-negative length that fits within the bytes remaining. The length check also rejects a huge value whose top bit makes the int negative. Any other input goes to the existing reader code, so malformed messages still fail in the same way, through `Assert.Equal` or an `ArgumentException` wrapping the `IOException`. As with the reader, any bytes after the string are ignored.

Example: for data {0xAA, 0xBB}, both old and new `ToArray` give {2, 0, 0, 0, 2, 0xAA, 0xBB}. Decoding those seven bytes yields a `Data` of {0xAA, 0xBB} either way. An input of {2, 0, 0, 0, 9, 1} declares more bytes than exist, so it skips the fast path and fails in the reader as before. A test should round-trip empty and non-empty payloads and compare the new encoding byte-for-byte against `SshMemoryWriter` output.

@@ -22,6 +22,16 @@
     /// <exclude/>
     public static Message RestoreFrom(byte[] data)
 	{
+        if (data != null && data.Length >= 5 && data[0] == TYPE)
+        {
+            int len = (data[1] << 24) | (data[2] << 16) | (data[3] << 8) | data[4];
+            if (len >= 0 && len <= data.Length - 5)
+            {
+                byte[] payload = new byte[len];
+                System.Buffer.BlockCopy(data, 5, payload, 0, len);
+                return new SshMsgIgnore(payload);
+            }
+        }
         SshMemoryReader reader = new SshMemoryReader(data);
 		try
 		{
@@ -58,6 +68,18 @@
     /// <returns>a byte representation of this message</returns>
     public override byte[] ToArray()
     {
+        if (this.m_data != null)
+        {
+            int len = this.m_data.Length;
+            byte[] result = new byte[5 + len];
+            result[0] = this.type;
+            result[1] = (byte)(len >> 24);
+            result[2] = (byte)(len >> 16);
+            result[3] = (byte)(len >> 8);
+            result[4] = (byte)len;
+            System.Buffer.BlockCopy(this.m_data, 0, result, 5, len);
+            return result;
+        }
         try
         {
             SshMemoryWriter writer = new SshMemoryWriter();
